In the release window, employees move between the two grids only when a row gets selected, so releasing documents for a whole workforce takes row-by-row work. Users need a way to assign all listed employees in one step, and to take all assignments back in one step, through a right-click on the respective grid. Opening that menu must not itself move the employee under the pointer.

The constructor binds GridSelected to _model.TableSelected and GridUnselected to _model.TableNotSelected, and that is all it sets up for the grids. Moving rows hangs on selection: OnUnSelectZuordnung_Click walks e.AddedItems and passes each DataLohnMitarbeiterFilterZeile to _model.RemoveZuordnung. The opposite direction probably works the same way with AddZuordnung. Nothing in this wiring treats a table as a whole. Selecting everything might already do it if the grids permit multiple selection, but that depends on their settings and is hard for a user to discover.

I want a context menu on each grid with one entry that moves every row. A button pair would also be possible, but it needs layout work, while a menu can be attached right where the item sources are set. Both grids need the same setup, so one small helper takes the grid, the header text and the click handler. The entries read "Alle Mitarbeiter zuordnen" on the unselected side and "Alle Zuordnungen entfernen" on the selected side. The handlers go through AddZuordnung and RemoveZuordnung, so the model keeps sole charge of what an assignment means and a bulk move is simply many single ones.

Two details matter. First, the model calls presumably take the row out of the table it comes from, so looping over the live collection would risk an exception about a modified collection. I therefore take a copy with ToList before the loop, which needs System.Linq. Second, some WPF list controls select a row on a right press, and here selection means moving. Without a countermeasure, someone who opens the menu and then dismisses it could have moved one employee by accident. Marking the right press as handled in the preview phase prevents that, and WPF still opens the menu because it does so on release of the button.

Take three employees A, B and C in TableNotSelected. Under the present lines, with single selection, the user has to select three rows, one after the other. With the new menu, one entry copies the three rows and calls AddZuordnung for A, B and C in turn. Choosing the entry on the other grid then calls RemoveZuordnung for each row of TableSelected. With an empty table the copy is empty and the entry does nothing, so I see no need to disable it.

A test should pin down that every row present at the time of the click is handed to the model exactly once, in both directions, and that a right press followed by dismissing the menu leaves both tables alone. It still has to be checked that the window's markup gives neither grid a context menu of its own, because the helper would replace it. Existing callers construct the window without arguments and show it as a dialog, and that keeps working, since the constructor's signature is untouched.

@@ -5,6 +5,7 @@
  * loaded and whenever the option for departed employees is clicked, and leaves the final step to
  * the model.
  */
+using System.Linq;
 using drateTro.LohnLohnarchivModel;
 using privoRo.Lohn;
 using Telerik.Windows.Controls;
@@ -40,6 +41,8 @@
          _myBusyIndicator = MyBusyIndicator;
          GridSelected.ItemsSource = _model.TableSelected;
          GridUnselected.ItemsSource = _model.TableNotSelected;
+         AddAlleMenu(GridUnselected, "Alle Mitarbeiter zuordnen", OnAlleZuordnen_Click);
+         AddAlleMenu(GridSelected, "Alle Zuordnungen entfernen", OnAlleEntfernen_Click);
          // Loading waits for Loaded, so the refresh runs only once the window and its grids exist.
          Loaded += DlgDokumenteFreigeben_Loaded;
       }
@@ -78,6 +81,38 @@
          }
       }
 
+      /// <summary>
+      /// Gives a grid a context menu with a single entry that moves all of its rows.
+      /// </summary>
+      private static void AddAlleMenu(System.Windows.FrameworkElement grid, string header, System.Windows.RoutedEventHandler onClick)
+      {
+         var item = new System.Windows.Controls.MenuItem { Header = header };
+         item.Click += onClick;
+         var menu = new System.Windows.Controls.ContextMenu();
+         menu.Items.Add(item);
+         grid.ContextMenu = menu;
+         // Selecting a row moves it, so the right press must not reach the rows. The menu opens
+         // on release and is not affected.
+         grid.PreviewMouseRightButtonDown += (sender, e) => e.Handled = true;
+      }
+
+      private void OnAlleZuordnen_Click(object sender, System.Windows.RoutedEventArgs e)
+      {
+         // Copied first, because the model changes the table while the rows are moved.
+         foreach (var row in _model.TableNotSelected.Cast<DataLohnMitarbeiterFilterZeile>().ToList())
+         {
+            _model.AddZuordnung(row);
+         }
+      }
+
+      private void OnAlleEntfernen_Click(object sender, System.Windows.RoutedEventArgs e)
+      {
+         foreach (var row in _model.TableSelected.Cast<DataLohnMitarbeiterFilterZeile>().ToList())
+         {
+            _model.RemoveZuordnung(row);
+         }
+      }
+
       private void IsMitAusgeschiedenenMitarbeitern_Click(object sender, System.Windows.RoutedEventArgs e)
       {
          RefreshData(MyPageBackgroundWorker.eAction.RefreshMandant);
